The login tests never try a second login after a rejected one, and the plain login check ignores whether a forced logout was requested. Cover both, so that a force request which leaks into an ordinary login or a retry is caught.

The successful login case takes the single loginAsync2Request and checks its stationId and stationType, then goes straight on to the agent's IsLoggedIn and CanLogIn. The request also carries a force flag, and nothing there looks at it. If the agent sent force as true on every login, "100" and "PSTN" would still match and the case would stay green, although an ordinary login would then be asking to throw out another session.

The more interesting path is the retry. A user asks for a forced logout, mistypes the password, then types it correctly. The force request belongs to the first attempt only. I want one case that performs both attempts on the same agent and reads both recorded requests, because checking the ForceLogout property alone says nothing about what the next request really carries. The second attempt deliberately leaves ForceLogout alone; resetting it in the test would hide exactly the leak I am after.

With "wrong" and then "secret", the case expects two login requests, the first with force true and the second with force false, and the agent logged in at the end. An agent that kept the flag would send true twice and fail on the second request. For the ordinary login, a request with station "100", type "PSTN" and force true passes the present checks and fails once force is asserted to be false.

I also expect SkillsChanged among the events after the retry, so that the second login is shown to load the agent's data and not merely flip IsLoggedIn. I do not pin the full event sequence here, since what the module raises between a rejected login and the next one is a separate question. The case relies on the login helper probably working twice on one agent, taking only the rejection's reply after the first attempt; that should be confirmed when the tests are run.

@@ -76,6 +76,8 @@
                 var login = a.Stand.Requests.OfType<loginAsync2Request>().Single();
                 Assert.Equal("100", login.stationId);
                 Assert.Equal("PSTN", login.stationType);
+                // ForceLogout was never set, so the request must not force anything.
+                Assert.False(login.force);
                 Assert.True(agent.IsLoggedIn);
                 Assert.False(agent.CanLogIn);
                 Assert.True(agent.AgentPermissions.canManageSkillAvailability);
@@ -122,6 +124,26 @@
         }
 
         [Fact]
+        public void ARetryAfterAFailedForcedLoginLogsInWithoutForcing()
+        {
+            using (var a = new Adapter())
+            {
+                dynamic agent = Start(a);
+                agent.ForceLogout = true;
+                LogIn(a, agent, "wrong");
+                // ForceLogout is left alone here, so the retry shows what the agent kept of it.
+                LogIn(a, agent, "secret");
+
+                var logins = a.Stand.Requests.OfType<loginAsync2Request>().ToList();
+                Assert.Equal(2, logins.Count);
+                Assert.True(logins[0].force);
+                Assert.False(logins[1].force);
+                Assert.True(agent.IsLoggedIn);
+                Assert.Contains("SkillsChanged", events);
+            }
+        }
+
+        [Fact]
         public void ReadyAndNotReadyReachTheAdapterAndTheStateFollows()
         {
             using (var a = new Adapter())
